In the exported Excel report, the staff cells in the level columns can contain stray whitespace. An assignment with neither a name nor a call ID still takes up a line, so a cell can start with, end with or contain blank lines, and a cell with nobody in it can still hold line breaks. Spaces around a name or call ID also end up in the text, leaving more than one space between the two. Each level cell should list only staff with something to show, one per line in today's order, with exactly one space between name and call ID.

The text of a level cell is built in two steps. GetStaffDisplayString turns one assignment into a string, and AddLocations joins those strings with "\n" and writes the result into a cell with WrapText on. The first step returns an empty string on purpose when there is nothing to display, as its summary says for a null assignment, and the same happens when both Name and CallId are blank. The second step never looks at that result. string.Join places a separator between all items, including empty ones, so "nothing to show" becomes a visible blank line.

Take a level whose default assignment has no name and no call ID, and one override with Name "A B" and CallId "123". The joined strings are "" and "A B 123", so the cell holds "\nA B 123" today and the staff member sits on the second line under a gap. If the override is empty as well, the cell holds a lone "\n": it looks empty, yet it is two lines of text and probably makes the row taller. With the change the first cell holds "A B 123" and the second holds an empty string.

The spacing problem is in GetStaffDisplayString itself. Its summary promises one space between the parts, but IsNullOrWhiteSpace only decides whether a part is used at all; the part is then taken as it stands. Name "A B " with CallId "123" passes both checks and gives "A B  123" with two spaces. Trimming each part as it is picked up gives "A B 123" and makes the summary true. The blank checks stay in front, so Trim is never called on null, and a part that passes them always has something left after trimming.

I drop the empty strings after formatting, not the assignments before it. A filter on the assignments would have to repeat the rule about null, blank name and blank call ID, and the two copies could drift apart. GetStaffDisplayString already answers whether there is anything to show, and since both parts are trimmed, a length above zero is an exact test: no result can consist of whitespace only. The alternative of trimming the joined text would remove breaks at the ends but leave a blank line between two staff members.

The formatting, filtering and joining go into a small private static helper next to GetStaffDisplayString, which AddLocations calls with the combined list. That keeps the rule for a cell in one place, beside the rule for a line, and leaves the table code to decide only which assignments belong in the cell. The comment there says that each entry becomes its own line, which stops being true, so it has to be reworded along with the summary of GetStaffDisplayString.

Some things I leave alone deliberately. The default assignments still come before the overrides, because filtering keeps the order. A person who appears both as default and as override is still listed twice; whether that repetition is wanted is a separate question, and nothing here suggests it is a mistake. Spaces inside a name are also kept, since only the outer whitespace interferes with the separator. The cell is still written with an empty string when no text is left, and WrapText is still set on it.

Nothing changes for callers. The export view model constructs the report and calls ToExcelFile inside Task.Run, and the existing test does the same directly with a path; neither the constructor nor that method is touched. What a user notices is only the cleaner text in the level cells.

A test should export a location with an empty default assignment and a filled override, and pin the cell to exactly "A B 123". Further cases worth fixing are an empty entry between two filled ones, which should give two lines with a single "\n", a level with only empty entries, which should contain no line break, and a name with a trailing space. I would compare whole cell values, not search for the name, because a contains check passes with the stray whitespace too.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Joins name and call ID with one space and skips a part that is blank. For example, Name
-        /// "A B" with CallId "123" gives "A B 123", CallId alone gives "123", and a null assignment
-        /// gives an empty string.
+        /// Joins name and call ID with one space and skips a part that is blank. Whitespace around
+        /// each part is dropped, so the result never starts or ends with a space. For example, Name
+        /// "A B " with CallId "123" gives "A B 123", CallId alone gives "123", and an assignment
+        /// that is null or has neither part gives an empty string.
         /// </summary>
         private static string GetStaffDisplayString(ExportableEventAssignment assignment)
         {
@@ -91,7 +92,7 @@
 
             if (!string.IsNullOrWhiteSpace(assignment.Name))
             {
-                staffDisplay = assignment.Name;
+                staffDisplay = assignment.Name.Trim();
             }
 
             if (!string.IsNullOrWhiteSpace(assignment.CallId))
@@ -101,10 +102,25 @@
                     staffDisplay += " ";
                 }
 
-                staffDisplay += assignment.CallId;
+                staffDisplay += assignment.CallId.Trim();
             }
 
             return staffDisplay;
+        }
+
+        /// <summary>
+        /// Builds the text of one level cell with one line per assignment, in the given order. An
+        /// assignment without a name and call ID gets no line, so the cell never contains blank
+        /// lines. For example, an empty assignment followed by "A B 123" gives just "A B 123", and
+        /// only empty assignments give an empty string.
+        /// </summary>
+        private static string GetLevelCellText(IEnumerable<ExportableEventAssignment> assignments)
+        {
+            var staffLines = assignments
+                .Select(assignment => GetStaffDisplayString(assignment))
+                .Where(staffDisplay => staffDisplay.Length > 0);
+
+            return string.Join("\n", staffLines);
         }
 
         private void AddHeader(ExcelWorksheet ws, ref int rowNumber)
@@ -183,12 +199,13 @@
                     }
 
                     // The default assignment for the level (kind null) comes first, followed by
-                    // the per-event-kind assignments. Each entry becomes its own line in the
-                    // wrapped cell.
+                    // the per-event-kind assignments. Each entry that has staff to show becomes
+                    // its own line in the wrapped cell. Entries without a name and call ID are
+                    // left out.
                     var assignmentsList = ExportableEventAssignment.GetAssignments(eventLocationModel, level, null).ToList();
                     var overrideAssignments = ExportableEventAssignment.GetOverrideAssignments(eventLocationModel, level);
                     assignmentsList.AddRange(overrideAssignments);
-                    var assignment = string.Join("\n", assignmentsList.Select(a => GetStaffDisplayString(a)));
+                    var assignment = GetLevelCellText(assignmentsList);
 
                     ws.Cells[rowNumber, colNumber].Style.WrapText = true;
                     ws.Cells[rowNumber, colNumber++].Value = assignment;
